SaveToTemp mixes two jobs in one loop: deciding which rows of the form table are still to be assigned or created, and copying the columns of those rows into relation models. The filter sits as a negated condition in front of a long column mapping, and it asks for its two translated texts again while walking the rows. Please separate the selection of rows from the copying, so that each can be read and changed alone, and settle the translated texts once per pass. The returned models, their order and their values must stay as they are.

SaveToTemp walks the table by index, reads TypeOfLine for each row, and skips the row unless that text equals the translation of DORBEFEN_ToBeAssigned or DORBEFEN_ToBeCreated. Rows that pass are copied into a ManufacturingOrderRelationUIModel in the same loop body. The result is correct, so this is a restructuring job and not a bug fix. The trouble is that the rule for which rows count and the mapping of columns to properties are different concerns that happen to share one loop.

The filter is also harder to read than it needs to be. It is a negation wrapped around an or of two comparisons, with both translation calls inline, followed by continue. A reader has to invert it to learn the positive rule, which is simply that a row is kept when it is to be assigned or to be created. Anyone who wants to adjust that rule has to do it inside the method that also owns the whole column mapping.

Because the translation calls sit inside the condition, they run for every row. A row that matches the first text costs one call, and any other row costs two, since the or stops early only on the first match. The texts are the same for all rows of one pass, so they belong in front of the loop. I do not count on a measurable speed gain. The point is that two named locals state what the rows are compared with.

I want to move the loop and the filter into a private method, FindRowsToAssignOrCreate, which yields the indexes of the rows to keep. SaveToTemp then iterates over those indexes with foreach. The variable is still called rowIndex and the body keeps its nesting level, so the column mapping can stay exactly as it stands. That matters to me, because a long list of similar assignments is an easy place to introduce a slip when it is retyped.

The other obvious split is to extract the copying into a method that takes a table and a row index and returns a model. It would work too, but it would leave the filter and the translation calls in SaveToTemp, and those are the part that is awkward today. It would also re-indent every assignment for no gain. Returning a finished list of indexes is another option, but an iterator keeps the present rhythm: TypeOfLine is checked for one row, that row is copied, and only then is the next row examined.

Take a table with three rows whose TypeOfLine holds the to-be-assigned text, some unrelated text, and the to-be-created text. The present lines keep rows 0 and 2, and they call GetTranslatedMessage one, two and two times, five in all. The new lines yield indexes 0 and 2, so the list holds the same two models in the same order, after two calls in total.

The empty table is one case where the work goes up instead of down. Today the loop body never runs, so no translation is requested. With the lookups placed ahead of the loop, both texts are fetched and then not used, and the result is still an empty list. I accept that, because avoiding it would need a special case that says nothing useful. A table with rows but no match also still gives an empty list.

I keep the comparison as == between the value from GetValue and the translated text, and I declare the two texts with var. The comparison therefore works on the same operands as before, and I assume nothing new about their types. TypeOfLine is still read a second time when the model is filled. Handing the text along with the index would save that read, but it would complicate what the iterator yields. The comment above the model mentions the local typeOfLine, which no longer exists in that method, so it has to be reworded, and the remark about translated text moves along with the filter.

The new method is private and adds no state, so the parameterless constructor of the handler is unaffected, and SaveToTemp keeps its signature. A test should pin down the mixed three-row table, checking both the order and the TypeOfLine of the two models, as well as an empty table and a table in which nothing matches. It would probably need a stand-in for the SAPbouiCOM DataTable, with the expected texts taken from the same translation keys so that it holds in any language.

@@ -3,6 +3,8 @@
  * TypeOfLine column matches one of two translated messages and skipping the rest. Each kept row is
  * copied column by column into a new model, so the result follows table order with one model per
  * kept row. A table with no rows, or with no matching rows, yields an empty list.
+ * Choosing rows and copying them are separate steps: FindRowsToAssignOrCreate holds the filter and
+ * SaveToTemp holds the column mapping.
  */
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -18,6 +20,7 @@
     partial class ManufacturingOrderRelationsEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Copies the rows picked by FindRowsToAssignOrCreate into new models.
         /// The table must contain every column named below, because GetValue is called with each
         /// name for every kept row.
         /// </summary>
@@ -25,20 +28,10 @@
         {
             var list = new List<ManufacturingOrderRelationUIModel>();
 
-            for (int rowIndex = 0; rowIndex < data.Rows.Count; rowIndex++)
+            foreach (int rowIndex in FindRowsToAssignOrCreate(data))
             {
-                var typeOfLine = data.GetValue("TypeOfLine", rowIndex);
-
-                // The filter compares against the translated text for the current language, not a
-                // fixed code, so a row passes only if its TypeOfLine holds that same translated
-                // text.
-                if (!(typeOfLine == Translation.GetTranslatedMessage("DORBEFEN_ToBeAssigned") || typeOfLine == Translation.GetTranslatedMessage("DORBEFEN_ToBeCreated")))
-                {
-                    continue;
-                }
-
-                // Each property takes the value of the column with the same name, and TypeOfLine
-                // is read again here instead of reusing typeOfLine.
+                // Each property takes the value of the column with the same name, including
+                // TypeOfLine, which the filter has already read once for this row.
                 var morRelationUIModel = new ManufacturingOrderRelationUIModel
                 {
                     TypeOfLine = data.GetValue("TypeOfLine", rowIndex),
@@ -71,5 +64,27 @@
             // A new list is built on each call, so the caller owns the result.
             return list;
         }
+
+        /// <summary>
+        /// Yields, in table order, the index of each row that is still to be assigned or created.
+        /// </summary>
+        private IEnumerable<int> FindRowsToAssignOrCreate(DataTable data)
+        {
+            // The filter compares against the translated text for the current language, not a
+            // fixed code, so a row passes only if its TypeOfLine holds that same translated
+            // text. Both texts are the same for every row, so they are looked up once per pass.
+            var toBeAssigned = Translation.GetTranslatedMessage("DORBEFEN_ToBeAssigned");
+            var toBeCreated = Translation.GetTranslatedMessage("DORBEFEN_ToBeCreated");
+
+            for (int rowIndex = 0; rowIndex < data.Rows.Count; rowIndex++)
+            {
+                var typeOfLine = data.GetValue("TypeOfLine", rowIndex);
+
+                if (typeOfLine == toBeAssigned || typeOfLine == toBeCreated)
+                {
+                    yield return rowIndex;
+                }
+            }
+        }
     }
 }
